When the gateway reports a health or sync status code that we don't recognise, the conversion fails and the whole application report is lost, including every resource whose status was perfectly readable. A single new or unusual code should not blank out live status for an entire application.

An unrecognised code should give that resource the same status a blank code gives today, for present and child resources alike. The resource's status message should include the code we received, so people can tell this apart from a genuine status. Blank and recognised codes must keep their current results.

The failure comes from how status codes are read. For a present resource, a blank ResourceStatusCode becomes StatusCodeResource.Missing and anything else goes straight to ToEnum. The sync code is handled the same way, with SyncStatusCodeResource.Unknown for blanks, and child resources repeat the health half. So a blank has a fallback, while a non-blank code that matches no member of the enum has none. ToEnum probably throws in that case, and the comment on MapCommand agrees that a parsing failure in a resource surfaces from that call.

What makes this serious is the scope of the failure. The same comment says ToList runs every mapping eagerly, so one bad code in one resource stops the command from being built at all. The caller hands the result of MapCommand directly to the mediator, which means no update is sent for any of the other resources either. The codes are plain strings originating on the far side of a gateway, and that side can gain new values before this enum does, so an unfamiliar code is an ordinary event and should be treated as one.

The fallback values are already chosen here: Missing for health and Unknown for sync. I reuse them for unrecognised codes. Unknown is an exact fit for sync. Missing is a less comfortable fit for health, because the resource may well exist, but it is the value this code already gives when it has no usable health code. I would need to check whether StatusCodeResource has a better member before relying on one, and choosing a different value from the blank case would also make the two cases inconsistent.

Because Missing on its own could mislead, the received code has to survive somewhere. Both status resources take a message as their second argument, so that is the natural carrier. For health, the new text goes in front of whatever message the gateway sent, and stands alone if that message is blank. For sync, the message is string.Empty today and stays so, except when the code is not recognised. Swallowing the code silently would turn a loud failure into a quiet wrong answer, which I don't want.

I considered leaving out the offending resource instead. That would keep the rest of the report, but the resource would vanish from the live status with no hint why, and a child refers to its parent and root by uid, so dropping a parent could leave children pointing at something absent from the report. Keeping the resource with a fallback status is safer.

The other obvious option is to swap ToEnum for Enum.TryParse, which avoids exceptions. I'm not doing that, because ToEnum may accept spellings that TryParse does not, such as a different casing or a mapped name. If it does, the swap would quietly turn codes that work today into Missing. Keeping ToEnum as the converter means every code that converts to a real member now still converts to the same member.

That leaves the question of which exception to catch. ToEnum is an extension from elsewhere, and I would be guessing if I named ArgumentException alone; guessing wrong would leave the bug in place. The try block holds only the string conversion and a check on its result, with no I/O or other work inside, so catching System.Exception there hides nothing except a failure to read the code. The uid, name and namespace conversions sit outside it and can still fail as they do now.

There is one quieter case. Enum parsing in .NET accepts numeric text, so if ToEnum is built on it, a code such as "987" could yield an enum value with no name rather than an exception. I treat that as unrecognised too, by checking Enum.IsDefined on the result. A number that matches a real member still passes.

Take a present resource with health code "Evicted", the message "node drained", and the assumption that the enum has no such member. Under the present lines ToEnum is called on it, and the resulting failure ends MapCommand. Under the new lines the status is Missing with the message "Unrecognised health status code 'Evicted'. node drained". A sync code of "   " gives Unknown with an empty message both before and after, since blanks are settled before any conversion is tried.

Health is mapped identically for present and child resources, so I put that logic in one private method used by both, with a matching one for sync and a small generic method beneath them that attempts the conversion. The generic constraint is struct and System.Enum, which should satisfy whatever ToEnum requires. Their names differ from MapResource, so the method groups passed to Select resolve as before. I qualify the System types in full, as the existing System.Guid.Parse call does. The comments that describe only blank fallbacks, or promise that any parsing failure surfaces, also need to become accurate.

Tests should build a report with one unrecognised health code among readable resources and check that MapCommand returns all of them, with only that one at Missing and its message containing the code. The same is needed for a child resource, and for a sync code expecting Unknown. I would also pin the blank cases, a recognised code with its message untouched, an unrecognised code with a blank gateway message, and a numeric code outside the enum. An invalid application uid should still throw FormatException.

@@ -3,7 +3,8 @@
  * with the calling gRPC client id. The response's present, missing and child resource lists each
  * go through the MapResource overload that matches the element type. Each overload wraps raw
  * strings in Kubernetes tiny types and builds a group/version/kind resource. A blank namespace
- * becomes null, and blank status codes fall back to fixed defaults instead of being parsed.
+ * becomes null. Blank status codes fall back to fixed defaults instead of being parsed, and so do
+ * codes that are not recognised, in which case the status message includes the received code.
  */
 using System.Linq;
 using Octopus.ArgoCD.Gateway.MessageContracts;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Guid.Parse throws a FormatException if the application uid is not a valid GUID. ToList runs
-    /// every mapping eagerly, so any parsing failure in a resource surfaces from this call.
+    /// every mapping eagerly, so a failure to convert a uid, name or namespace surfaces from this
+    /// call. An unrecognised status code does not fail the call, it only affects its own resource.
     /// </summary>
     public static UpdateArgoCDLiveStatusResourcesCommand MapCommand(GrpcClientId clientId, WatchApplicationResourcesResponse message)
     {
@@ -36,9 +38,9 @@
     /// </summary>
     public static ArgoCDApplicationPresentResourceResource MapResource(PresentApplicationResource resource)
     {
-        // A blank health code maps to Missing and a blank sync code to Unknown, otherwise the
-        // string goes through ToEnum. For example, a sync code of "   " yields Unknown. The sync
-        // message is always empty.
+        // A blank or unrecognised health code maps to Missing, and a blank or unrecognised sync
+        // code to Unknown. For example, a sync code of "   " yields Unknown. The sync message is
+        // empty unless the sync code was not recognised.
         return new ArgoCDApplicationPresentResourceResource(
             resource.ResourceUid.ToKubernetesMonitoredResourceId(),
             resource.Name.ToKubernetesResourceName(),
@@ -48,14 +50,8 @@
                 resource.Version,
                 resource.Kind
             ),
-            new ResourceStatusResource(
-                string.IsNullOrWhiteSpace(resource.ResourceStatusCode) ? StatusCodeResource.Missing : resource.ResourceStatusCode.ToEnum<StatusCodeResource>(),
-                resource.ResourceStatusMessage
-            ),
-            new ResourceSyncStatusResource(
-                string.IsNullOrWhiteSpace(resource.ResourceSyncStatusCode) ? SyncStatusCodeResource.Unknown : resource.ResourceSyncStatusCode.ToEnum<SyncStatusCodeResource>(),
-                string.Empty
-            )
+            MapStatus(resource.ResourceStatusCode, resource.ResourceStatusMessage),
+            MapSyncStatus(resource.ResourceSyncStatusCode)
         );
     }
 
@@ -78,7 +74,8 @@
 
     /// <summary>
     /// Child resources carry their own, parent and root uids, so each one can be placed under its
-    /// parent within its root resource. They have a health status but no sync status.
+    /// parent within its root resource. They have a health status but no sync status. Blank and
+    /// unrecognised health codes are treated as they are for present resources.
     /// </summary>
     public static ArgoCDApplicationChildResourceResource MapResource(ChildApplicationResource resource)
     {
@@ -93,10 +90,56 @@
                 resource.Version,
                 resource.Kind
             ),
-            new ResourceStatusResource(
-                string.IsNullOrWhiteSpace(resource.ResourceStatusCode) ? StatusCodeResource.Missing : resource.ResourceStatusCode.ToEnum<StatusCodeResource>(),
-                resource.ResourceStatusMessage
-            )
+            MapStatus(resource.ResourceStatusCode, resource.ResourceStatusMessage)
         );
     }
+
+    private static ResourceStatusResource MapStatus(string statusCode, string statusMessage)
+    {
+        if (string.IsNullOrWhiteSpace(statusCode))
+        {
+            return new ResourceStatusResource(StatusCodeResource.Missing, statusMessage);
+        }
+
+        if (TryConvertCode(statusCode, out StatusCodeResource code))
+        {
+            return new ResourceStatusResource(code, statusMessage);
+        }
+
+        // Keep the received code in the message, so this is not mistaken for a genuine Missing.
+        var notice = $"Unrecognised health status code '{statusCode}'.";
+        return new ResourceStatusResource(
+            StatusCodeResource.Missing,
+            string.IsNullOrWhiteSpace(statusMessage) ? notice : $"{notice} {statusMessage}"
+        );
+    }
+
+    private static ResourceSyncStatusResource MapSyncStatus(string syncStatusCode)
+    {
+        if (string.IsNullOrWhiteSpace(syncStatusCode))
+        {
+            return new ResourceSyncStatusResource(SyncStatusCodeResource.Unknown, string.Empty);
+        }
+
+        return TryConvertCode(syncStatusCode, out SyncStatusCodeResource code)
+            ? new ResourceSyncStatusResource(code, string.Empty)
+            : new ResourceSyncStatusResource(SyncStatusCodeResource.Unknown, $"Unrecognised sync status code '{syncStatusCode}'.");
+    }
+
+    /// <summary>
+    /// Returns false if ToEnum rejects the code, or if it yields a value the enum does not define.
+    /// </summary>
+    private static bool TryConvertCode<TCode>(string value, out TCode code) where TCode : struct, System.Enum
+    {
+        try
+        {
+            code = value.ToEnum<TCode>();
+            return System.Enum.IsDefined(typeof(TCode), code);
+        }
+        catch (System.Exception)
+        {
+            code = default;
+            return false;
+        }
+    }
 }
